Pages opened from JPX files lose their physical size. The decoded header is given component count, width and height but never a resolution, so the page's DIB gets whatever the header held by default, even when the file states its resolution. Printing, measuring and re-saving at true size all depend on that value. Pages should carry the horizontal and vertical resolution recorded in the file's main header, preferring the capture resolution and falling back to the display one. Files that record none, or record it badly, must open exactly as they do today.

The gap shows when I put two places side by side. DecodeHeader stashes Cps, Width and Height from the native call's out values and then goes straight on to the scanline buffer. CreatePage later builds an ImGearResolution from m_Header.ResolutionX and m_Header.ResolutionY, each over 1, in centimetres. Nothing in that stash supplies a resolution, so the page probably ends up with zero over one on both axes.

That is a real loss, because the JP2 family of files has a defined place for this information. The main header box, type jp2h, may contain a resolution box, type "res ", which in turn holds a capture resolution (resc), a display resolution (resd), or both. Each of those carries ten bytes: a vertical numerator and denominator, a horizontal numerator and denominator, all 16-bit big-endian, then a signed power-of-ten exponent for each axis. The unit is grid points per metre.

The first question is where to get the numbers. The page-information call visible around the stash hands back geometry, and I have no sign that it offers resolution too. Extending the native interface would mean changing a library outside this code. The boxes are plain and well specified, so reading them from the stream in managed code is the smaller and safer step.

The second question is when to read them. Doing it after the native work would mean knowing where the file began, and by then NetSource and the codec may have moved the stream. I read the boxes first, before the NetSource is constructed, and put the position back in a finally block. The source then wraps the stream at the same position as it does now, so the decode itself is undisturbed. This relies on the stream accepting a position assignment; its position is an Int64-compatible value, and a codec that reads boxes out of order needs a seekable stream anyway, but I would confirm it when building.

The walk is deliberately strict at its start. The first box must have the signature type, 0x6a502020, otherwise the reader gives up. A bare codestream opens with the bytes FF 4F FF 51, which as a box length is over four billion, so it normally fails the length check, and in an enormous file it would still fail the type check. No resolution is recorded in such a stream, so leaving the values at zero is right.

Box headers have three length forms and all of them matter. An ordinary length covers the eight-byte header as well as the content. A length of 1 means a 64-bit length follows, making the header sixteen bytes. A length of 0 means the box runs to the end of what encloses it. ReadBoxHeader refuses a length shorter than its own header or longer than the space that remains, and it compares against limit minus start so that a huge 64-bit value cannot overflow the sum. Since every accepted box moves the position forward by at least eight bytes or to the limit, FindBox always terminates.

Searching inside an enclosing box uses that box's end as the limit. This keeps a damaged resolution box from sending the reader into the codestream that follows, where arbitrary bytes might look like a type. It also means a resc box found elsewhere in the file is never mistaken for the one under jp2h.

Capture comes before display because it describes the density at which the image was sampled, which is what a DIB resolution normally means. If the capture box is absent, too short, or has an unusable axis, the reader goes back to the start of the resolution box and looks for the display box. Both axes have to be usable before either is accepted, since a page with one real value and one zero would be worse than one with neither.

Take a file scanned at 300 dots per inch that stores 11811 over 1 with exponent 0 on both axes. Under the present lines that value never reaches the header, and the page gets the default ResolutionX and ResolutionY over 1. Under the new lines PixelsPerMeterX and PixelsPerMeterY are both 11811, and the page receives 11811 over 100 per centimetre, which is 118.11, or very nearly 300 per inch.

A writer may instead store 30000 over 254 with exponent 2. The quotient is about 118.11, the exponent brings it to about 11811.02, and rounding gives 11811 again. Negative exponents need care: a byte of 0xFF has to be read as minus one, so the cast to sbyte is explicitly unchecked. A zero numerator or denominator, a result under one pixel per metre, or one beyond Int32 all come back as zero, meaning unusable.

Keeping pixels per metre as the stored unit and dividing by 100 in the ImGearResolution arguments avoids losing precision. Squeezing 11811 into the existing ResolutionX over 1 would give 118 per centimetre, which is 299.72 per inch, and that error would probably be passed on at every save. I also prefer not to change the meaning of ResolutionX and ResolutionY, because the writing side may rely on them. The two new properties stand beside them, and CreatePage uses the old expression untouched whenever the new values are not both positive.

Resolution is an optional detail, so a malformed box must never stop an image from opening. The reader swallows failures while walking the boxes and leaves both values at zero; the finally block still rewinds the stream. Anything genuinely wrong with the image is left to the native decode, which reports it as it does now. I do not tie the read to ReadMetaData, because resolution is a property of the page and CreatePage needs it either way.

There is one limit I accept. A JPX file can hold several codestreams, and the extended format lets individual layers describe themselves. I read only the main header, so every page of a file gets the same file-level resolution. Per-layer values would need a mapping from page number to layer, which is a separate matter. Callers that obtain the format through JpxFormat.Create need no change, as no public signature moves.

Tests should pin a file with only resc, one with only resd, and one with both holding different values, where capture wins. Different horizontal and vertical values are essential, since vertical is stored first and a swap would otherwise pass unnoticed. Beyond that I want a jp2h box using the 64-bit length form, a zero denominator in resc with a good resd, a truncated box, and a file with no resolution box, the last two giving the same page resolution as today. A comparison of decoded pixels with and without the resolution box would confirm that the stream is handed over at the right position.

@@ -1,7 +1,8 @@
 /*
  * Declares the JPEG 2000 option enums and the plain structs passed to the native codec, and
  * implements the JPX raster format on top of them. Reading runs CanBeDetected, then DecodeHeader,
- * which wraps the stream in a NetSource, asks the native library for page geometry and registers
+ * which reads the resolution recorded in the file's main header box, wraps the stream in a
+ * NetSource, asks the native library for page geometry and registers
  * PageHeader.RawBits as the source's row buffer. CreatePage then builds an empty page from that
  * header, and DecodePixels copies RawBits into the page's DIB. Writing runs PrepareSavingParams to
  * pick one of a fixed set of pixel layouts, and WritePage hands the page, its key/value metadata
@@ -235,6 +236,10 @@
 
             try
             {
+                // Done before the source wraps the stream; the position is restored afterwards.
+                Int32 pixelsPerMeterX, pixelsPerMeterY;
+                ReadResolution(IOStream, out pixelsPerMeterX, out pixelsPerMeterY);
+
                 // create the object
                 var codestream = new NetSource(IOStream, m_Header.Metadata, ImGearMetadataFormats.ImGearJPX);
 
@@ -258,6 +263,8 @@
                 m_Header.Cps = clayers;
                 m_Header.Width = cprecs;
                 m_Header.Height = cblks;
+                m_Header.PixelsPerMeterX = pixelsPerMeterX;
+                m_Header.PixelsPerMeterY = pixelsPerMeterY;
 
                 // get our bitmap scanlines
                 int scanLength = PixelCopier.GetImageStride(pnum, clayers, cprecs);
@@ -302,11 +309,167 @@
             return m_Header;
         } // JpxFormat.DecodeHeader
 
+        // box types, four ASCII characters read as a big-endian number
+        private const UInt32 boxSignature = 0x6a502020;         // "jP  "
+        private const UInt32 boxMainHeader = 0x6a703268;        // "jp2h"
+        private const UInt32 boxResolution = 0x72657320;        // "res "
+        private const UInt32 boxCaptureResolution = 0x72657363; // "resc"
+        private const UInt32 boxDisplayResolution = 0x72657364; // "resd"
+
+        /// <summary>
+        /// Reads the resolution from the main header box, preferring capture over display. Both
+        /// values are 0 when the file records no usable resolution. The stream position is restored.
+        /// </summary>
+        private static void ReadResolution(EndianStream IOStream, out Int32 PixelsPerMeterX, out Int32 PixelsPerMeterY)
+        {
+            PixelsPerMeterX = PixelsPerMeterY = 0;
+            Int64 origin = IOStream.Position;
+
+            try
+            {
+                // A bare codestream has no boxes, so the signature box must come first.
+                UInt32 firstType;
+                Int64 firstEnd;
+                if (!ReadBoxHeader(IOStream, IOStream.Length, out firstType, out firstEnd) || firstType != boxSignature)
+                {
+                    return;
+                }
+                IOStream.Position = firstEnd;
+
+                Int64 headerEnd = FindBox(IOStream, IOStream.Length, boxMainHeader);
+                Int64 resolutionEnd = (headerEnd < 0) ? -1 : FindBox(IOStream, headerEnd, boxResolution);
+                if (resolutionEnd < 0)
+                {
+                    return;
+                }
+
+                Int64 resolutionStart = IOStream.Position;
+                if (!ReadDensity(IOStream, resolutionEnd, boxCaptureResolution, out PixelsPerMeterX, out PixelsPerMeterY))
+                {
+                    IOStream.Position = resolutionStart;
+                    ReadDensity(IOStream, resolutionEnd, boxDisplayResolution, out PixelsPerMeterX, out PixelsPerMeterY);
+                }
+            }
+            catch (System.Exception /* throwaway */)
+            {
+                // The resolution is optional; a damaged box must not stop the image from opening.
+            }
+            finally
+            {
+                IOStream.Position = origin;
+            }
+        } // JpxFormat.ReadResolution
+
+        // Reads one capture or display box; false unless both axes are usable.
+        private static bool ReadDensity(EndianStream IOStream, Int64 limit, UInt32 boxType, out Int32 PixelsPerMeterX, out Int32 PixelsPerMeterY)
+        {
+            PixelsPerMeterX = PixelsPerMeterY = 0;
+
+            // A missing box gives -1, which fails this test as well.
+            Int64 boxEnd = FindBox(IOStream, limit, boxType);
+            if (boxEnd - IOStream.Position < 10)
+            {
+                return false;
+            }
+
+            // Vertical comes before horizontal, both in the fractions and in the exponents.
+            byte[] data = IOStream.ReadBytes(10);
+            Int32 vertical = ToPixelsPerMeter(GetBigEndian(data, 0, 2), GetBigEndian(data, 2, 2), data[8]);
+            Int32 horizontal = ToPixelsPerMeter(GetBigEndian(data, 4, 2), GetBigEndian(data, 6, 2), data[9]);
+            if (vertical == 0 || horizontal == 0)
+            {
+                return false;
+            }
+
+            PixelsPerMeterX = horizontal;
+            PixelsPerMeterY = vertical;
+            return true;
+        } // JpxFormat.ReadDensity
+
+        // The exponent byte is a signed power of ten. Returns 0 for an unusable value.
+        private static Int32 ToPixelsPerMeter(UInt32 numerator, UInt32 denominator, byte exponent)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            double density = (double)numerator / denominator * Math.Pow(10, unchecked((sbyte)exponent));
+            return (density < 1 || density > Int32.MaxValue) ? 0 : (Int32)Math.Round(density);
+        } // JpxFormat.ToPixelsPerMeter
+
+        // Walks sibling boxes up to limit. Returns the end of the first match, with the stream at
+        // its content, or -1 when there is none.
+        private static Int64 FindBox(EndianStream IOStream, Int64 limit, UInt32 boxType)
+        {
+            UInt32 type;
+            Int64 boxEnd;
+            while (ReadBoxHeader(IOStream, limit, out type, out boxEnd))
+            {
+                if (type == boxType)
+                {
+                    return boxEnd;
+                }
+                IOStream.Position = boxEnd;
+            }
+            return -1;
+        } // JpxFormat.FindBox
+
+        // Reads a box header; false when no well-formed box fits before limit.
+        private static bool ReadBoxHeader(EndianStream IOStream, Int64 limit, out UInt32 type, out Int64 boxEnd)
+        {
+            type = 0;
+            boxEnd = limit;
+
+            Int64 start = IOStream.Position;
+            if (limit - start < 8)
+            {
+                return false;
+            }
+
+            byte[] head = IOStream.ReadBytes(8);
+            Int64 headLength = 8;
+            Int64 length = GetBigEndian(head, 0, 4);
+            type = GetBigEndian(head, 4, 4);
+
+            // Length 0 means the box runs to the limit; 1 means a 64-bit length follows.
+            if (length == 0)
+            {
+                return true;
+            }
+            if (length == 1)
+            {
+                if (limit - start < 16)
+                {
+                    return false;
+                }
+                head = IOStream.ReadBytes(8);
+                headLength = 16;
+                length = ((Int64)GetBigEndian(head, 0, 4) << 32) | GetBigEndian(head, 4, 4);
+            }
+            if (length < headLength || length > limit - start)
+            {
+                return false;
+            }
+
+            boxEnd = start + length;
+            return true;
+        } // JpxFormat.ReadBoxHeader
+
+        private static UInt32 GetBigEndian(byte[] data, int offset, int count)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        } // JpxFormat.GetBigEndian
+
         /// <summary>
         /// Builds an empty page from the decoded header. One component is indexed up to 4 bits; at
         /// 5 to 8 bits it is indexed if a palette arrived and gray otherwise; at 9 to 16 bits it is
         /// gray. Three components give RGB and four give CMYK, both at 8 bits per channel whatever
-        /// Bpp holds.
+        /// Bpp holds. The page takes the resolution recorded in the file when there is one.
         /// </summary>
         public override ImGearRasterPage CreatePage(FormatInfoBase Header)
         {
@@ -372,7 +535,15 @@
                                           new ImGearColorSpace(m_colorSpaceID),
                                           m_sampleDepths, false);
 
-            m_Page.DIB.ImageResolution = new ImGearResolution(m_Header.ResolutionX, 1, m_Header.ResolutionY, 1, ImGearResolutionUnits.CENTIMETERS);
+            if (m_Header.PixelsPerMeterX > 0 && m_Header.PixelsPerMeterY > 0)
+            {
+                // Pixels per meter over 100 is pixels per centimeter without losing the fraction.
+                m_Page.DIB.ImageResolution = new ImGearResolution(m_Header.PixelsPerMeterX, 100, m_Header.PixelsPerMeterY, 100, ImGearResolutionUnits.CENTIMETERS);
+            }
+            else
+            {
+                m_Page.DIB.ImageResolution = new ImGearResolution(m_Header.ResolutionX, 1, m_Header.ResolutionY, 1, ImGearResolutionUnits.CENTIMETERS);
+            }
 
             // Linking the header's tree makes it the page's metadata, which CreateMetadataInfo
             // reads when the page is saved.
@@ -633,6 +804,34 @@
                 }
             }
 
+            // resolution recorded in the file, 0 when it has none
+            private Int32 pixelsPerMeterX;
+            private Int32 pixelsPerMeterY;
+
+            public Int32 PixelsPerMeterX
+            {
+                get
+                {
+                    return pixelsPerMeterX;
+                }
+                set
+                {
+                    pixelsPerMeterX = value;
+                }
+            }
+
+            public Int32 PixelsPerMeterY
+            {
+                get
+                {
+                    return pixelsPerMeterY;
+                }
+                set
+                {
+                    pixelsPerMeterY = value;
+                }
+            }
+
             public Int32 AlphaComponentsCount
             {
                 get
